Pausing and resuming every channel is only tested through a lost remote in a race, and only against the music and ambience. The channel rules below should pin it directly: each playing channel holds its own position while paused and plays on from there.

The channel-rule tests cover pools, queues and OnSnEnd. The OnSnEnd test does call SnChannel.PauseAll and ResumeAll, but it only checks when the end event fires. It never checks that each source stops and keeps its own place. The only check on positions comes from APauseStopsTheSoundsAndTheResumePlaysThemOn, and that goes through the whole race scene and a remote error. It looks at just the music and the ambience, and each started at a different moment in that scene. If PauseAll skipped a channel, or ResumeAll restarted sources from zero, those paths would probably still pass.

I want a test at the channel level, next to the other channel rules. It uses the Pool helper to lay out two SFX_Pool channels. I start clip A, wait 10 frames and then start clip B, so the two channels sit at different positions when PauseAll is called. That way the test checks each channel's own time, not one shared clock. I could reuse the race-scene setup instead, but then the test would depend on the listener pause and the remote error handling. I want to pin the channel rule alone.

Timing follows the OnSnEnd test, where a clip has not ended 55 frames after it starts. A is about 30 frames in and B about 20 when PauseAll runs. After one more frame I record both times. Over a further 120 frames neither source plays and neither time moves. After ResumeAll and 15 frames, both play again. Each time is above its recorded value and below that value plus 0.3, the same bound the race test uses. That bound is what tells a resume from a restart. Under a restart, A's time would fall to about 0.25, below its recorded value of about 0.5, so the check fails. Under a correct resume it reads about 0.75.

I don't assert anything about AudioListener.pause here. That belongs to the scene-level pause, and PauseAll may not touch it. I also change the header comment so its list of channel rules names pauses.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Sound: what SoundManager and BackgroundAudio play through the Sn channels, from their callers in the menus and the
-// race; then the channel rules they rest on (pools, queues, OnSnEnd).
+// race; then the channel rules they rest on (pools, queues, pauses, OnSnEnd).
 public class SoundTests
 {
 	// The theme's ambience from the load, the fly-over during the pan, the pre-race loop behind the objectives, the
@@ -234,6 +234,29 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// PauseAll holds every playing channel where it is, however long; ResumeAll plays each on from its own place.
+	[Fact]
+	public void PauseAllHoldsEachChannelWhereItIsAndResumeAllPlaysItOn()
+	{
+		TestHost.Reset();
+		SnChannel[] pool = Pool("SFX_Pool", 2);
+		SnChannel.Play(SoundScene.Clip("A"), "SFX_Pool", false);
+		EngineHost.Run(10);
+		SnChannel.Play(SoundScene.Clip("B"), "SFX_Pool", false);
+		EngineHost.Run(20);
+		SnChannel.PauseAll();
+		EngineHost.Run(1);
+		float[] at = pool.Select(c => c.pAudioSource.time).ToArray();
+		EngineHost.Run(120);
+		Assert.True(pool.All(c => !c.pAudioSource.isPlaying));
+		Assert.Equal(at, pool.Select(c => c.pAudioSource.time));
+		SnChannel.ResumeAll();
+		EngineHost.Run(15);
+		for (int i = 0; i < pool.Length; i++)
+			Assert.True(pool[i].pAudioSource.isPlaying && pool[i].pAudioSource.time > at[i] && pool[i].pAudioSource.time < at[i] + 0.3f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	class Ends : MonoBehaviour
 	{
 		public System.Collections.Generic.List<string> mEnds = new System.Collections.Generic.List<string>();
